A child device refresh can lose imported records when one group of records fails. If refreshing a group's readers throws, the whole parallel pass ends early and the catch-up step never runs, even for records already queued. If a record has no entry in the user ID pair table, or the group's session or query fails, the group gets no person update and none of its records are queued. One group's failure must not stop the others. Its records must still reach the catch-up notes, and a missing pair entry must not block the update. Catch-up log messages may identify records by Guid alone.

The refresh has a recovery path: records that cannot be applied go into catchMeUp, and after the parallel pass their text is saved as Notes on the matching devices. The weakness is how little of a group's work is covered by it. The only place that fills the map is the innermost catch, which runs when the person update itself throws. Every earlier step in an iteration can fail too, and none of those failures puts anything in the map.

The worst case is the first call in the loop body. The per-group RefreshChildDevices overload runs before the iteration's try block, so an exception from it escapes the iteration. Parallel.ForEach then raises an AggregateException, which goes to the method's outer catch. That jumps over the whole catch-up block, so records queued by other groups are dropped along with the failing group's own. Groups that have not started by then may never start.

Session creation has the same exposure, because the using statement wraps the try rather than sitting inside it. The query and the dictionary construction are inside the try, but the catch there only logs an error. The other groups survive that, yet the failing group's records are simply forgotten, which is the very loss the map is meant to prevent.

The dictionary construction also fails for a reason that has nothing to do with the records. Each key is the Guid, an underscore and a value read from a shared pair table, and a Guid absent from that table throws. The second half of the key does no work afterwards: the catch-up code looks for the first underscore, parses the text before it back into a Guid and never uses the rest by itself. So a lookup that only decorates a key can cost a whole group its update.

Take a group with two matched records, Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with pair value 7, and a second Guid with no pair value. Under the present lines the first key becomes the Guid text followed by "_7", the second lookup throws, one error is logged, and neither record is used or queued. With Guid keys the dictionary holds both records, the Any() check passes and the group goes on to its update. If that update throws, both are queued under their Guids.

Now take three groups, where the second one's reader refresh throws after the first has queued one record. Today the exception leaves the loop, the catch-up block is skipped and that queued record never reaches a device. With the call inside the try, the failure stays in the second iteration, its records are queued beside the first group's, the third group runs, and the catch-up pass sees all of them.

I want the try to cover the whole iteration, so I swap the nesting: the try goes outside, with the reader refresh and the using statement inside it. The body keeps its depth, and session creation and disposal fall under the same catch. I considered a separate try around the reader refresh followed by the person update regardless, but the update probably relies on what that refresh prepares. Today a failed refresh means no update for that group, and I keep that.

The remaining question is what to queue when a failure comes early. Before the query has answered, nobody knows which records match, so the only safe choice is the whole group. Once the matching records are known, queuing more than those would write notes for records the group would have ignored. A local variable, pendingRecords, starts as the group and is narrowed to the matched dictionary as soon as that exists. A group with no matches then has nothing pending, so a failure while reporting that fact queues nothing.

Keying the map by Guid is what makes early queuing possible, since at that point a pair value may not exist. I could keep the string key and substitute a placeholder for a missing value, but then the code would still assemble text only to take it apart again. With Guid keys the parsing loop and its warnings about missing underscores and invalid Guids have no purpose and can go.

Guid.Empty still needs care. The matched dictionary already excludes it, but a whole group queued early might contain it. In the catch-up pass an empty Guid from FirstOrDefault means that nothing matched, so it cannot also stand for a real record. I filter it out when building the list of Guids. If it is the only entry, the existing branch that warns that no catch-up entries can be processed still applies.

Queuing now happens in two catch blocks, so it belongs in one small helper. It also has to be careful itself. Today, if a record's ToString() throws in the inner catch, the surrounding catch contains it. Once the outer catch queues too, the same exception could leave the iteration and recreate the original problem. The helper therefore guards each record separately, logs a warning for one that cannot be turned into text, and continues with the rest.

A failure can also arrive after a successful update, for instance if disposing the session throws. The matched records are then queued although the person has been updated. I accept that: an extra note is harmless compared with a lost record, and today such an exception would end the loop. Queuing the same Guid twice only overwrites an entry with the same record's text.

What changes visibly is modest. More devices can receive catch-up notes, because more kinds of failure are covered, and the text saved is still the record's ToString() output. Log messages in the catch-up pass show the bare Guid where they used to show the Guid and pair value. The signature of RefreshChildDevices(DeviceInfo) is untouched, and the per-group overload still receives the same grouping, an empty string dictionary and parallelJobs.

Tests should pin the group boundaries. One should make a single group's reader refresh throw and check that the other groups finish and that the failing group's records reach Notes. Another should leave one Guid out of the pair table and expect the person update to go ahead. A third should fail the query and expect the whole group to be queued, and a fourth should fail the update and expect only the matched records. A record with Guid.Empty in an early failure should be ignored without disturbing the rest.

@@ -2,7 +2,7 @@
  * Imports people from an Invixium device into Integriti. The device's records are first converted
  * into a set keyed by Guid. That set is reduced to one record per person and grouped by a hash of
  * each record, and the groups run in parallel: UserFieldTypeMatch rows pick each group's records,
- * and the newest one updates the person through an API session. When a group's update throws, its
+ * and the newest one updates the person through an API session. When any step of a group fails, its
  * records are queued in a shared concurrent map; after the parallel pass, each queued record's
  * text is saved as Notes on the IntegratedDevice whose ID matches its Guid. The operation name and
  * refresh status are set under heartbeatLock at the start and reset in finally, so the pair always
@@ -93,26 +93,28 @@
                 logger.Log(LogLevel.DEBUG, $"Found {uniqueInvixiumSystems.Count} Systems out of {invixiumSystemsFromSdiks.Count}");
 
                 // parallelJobs is handed to the per-group overload below. catchMeUp collects, from
-                // any thread, the records of groups whose person update threw, keyed "{guid}_{pair
-                // value}" with the record's ToString() text as the value.
+                // any thread, the records of groups in which any step threw, keyed by Guid with the
+                // record's ToString() text as the value.
                 ConcurrentDictionary<string, ParallelLoopResult> parallelJobs = new ConcurrentDictionary<string, ParallelLoopResult>();
-                ConcurrentDictionary<string, string> catchMeUp = new ConcurrentDictionary<string, string>();
+                ConcurrentDictionary<Guid, string> catchMeUp = new ConcurrentDictionary<Guid, string>();
                 logger.Log(LogLevel.DEBUG, "Creating parallel devices...");
                 // The loop body runs concurrently, so each iteration opens its own session and
                 // writes shared results only into the ConcurrentDictionary catchMeUp. Each group's
                 // readers are refreshed first, and their loop results land in parallelJobs.
                 var result = Parallel.ForEach(groupedByUser, item =>
                 {
-                    // This call is outside the iteration's try block, so an exception here escapes
-                    // the iteration; Parallel.ForEach then raises it as an AggregateException,
-                    // which the outer catch handles.
-                    RefreshChildDevices(item, new ConcurrentDictionary<string, string>(), parallelJobs);
                     // The group key is the record hash, and it is matched against UserInID below.
                     var userInID = item.Key;
                     var groupedByUserGuids = item.Select(x => x.Key).ToList();
-                    using (IApiSession session = ApiSessionFactory.Create(IntegritiAPI))
-                    {
-                        try
+                    // What this iteration's catch queues: the whole group until its matching
+                    // records are known, and only those from then on.
+                    IEnumerable<KeyValuePair<Guid, InvixiumSystemData>> pendingRecords = item;
+                    try
+                    {
+                        // This call is inside the iteration's try block, so an exception here costs
+                        // this group its person update but leaves the other groups running.
+                        RefreshChildDevices(item, new ConcurrentDictionary<string, string>(), parallelJobs);
+                        using (IApiSession session = ApiSessionFactory.Create(IntegritiAPI))
                         {
                             // A Guid counts only if a UserFieldTypeMatch row ties it to this same
                             // hash. Distinct removes repeats when several rows match one Guid, and
@@ -120,10 +122,10 @@
                             var idsToUpdate = session.Query<UserFieldTypeMatch>().Where(x => groupedByUserGuids.Contains(x.UserInTestId) && x.UserInID == userInID).ToList().Select(x => x.UserInTestId).Distinct().ToList();
                             logger.Log(LogLevel.DEBUG, $"Number of persons fields to be updated for {userInID} = {idsToUpdate.Count}");
                             //now get them into a dict so we have the date...
-                            Dictionary<string, InvixiumSystemData> recordsWithEntryAsPersonsToUpdate = invixiumSystemsFromSdiks.Where(x => idsToUpdate.Contains(x.Key) && x.Key != Guid.Empty).ToDictionary(x => $"{x.Key}_{InvixiumSystem2IntegritiUserIDPairTable[x.Key]}", y => y.Value);
-                            // Keys are built from InvixiumSystem2IntegritiUserIDPairTable, so a
-                            // Guid missing from that table throws while the dictionary is being
-                            // built; the iteration's outer catch then logs it.
+                            Dictionary<Guid, InvixiumSystemData> recordsWithEntryAsPersonsToUpdate = invixiumSystemsFromSdiks.Where(x => idsToUpdate.Contains(x.Key) && x.Key != Guid.Empty).ToDictionary(x => x.Key, y => y.Value);
+                            // The matching records are known now, so a later failure queues these
+                            // and not the rest of the group.
+                            pendingRecords = recordsWithEntryAsPersonsToUpdate;
                             if (recordsWithEntryAsPersonsToUpdate.Any())
                             {
                                 try
@@ -164,7 +166,7 @@
                                     // newest. Keys stay unique because each one comes from a
                                     // distinct Guid, and other groups write different keys into
                                     // the same concurrent map.
-                                    recordsWithEntryAsPersonsToUpdate.ToList().ForEach(x => catchMeUp[x.Key] = x.Value.ToString());
+                                    QueueForCatchUp(recordsWithEntryAsPersonsToUpdate, catchMeUp);
                                     logger.Log(LogLevel.DEBUG, $"catch me up = {catchMeUp.Count}");
                                 }
                             }
@@ -176,12 +178,14 @@
                                 logger.Log(LogLevel.INFORMATION, $"No person updates were found for Id = {userInID}");
                             }
                         }
-                        catch (Exception e)
-                        {
-                            // This catches failures in the query, key building and reporting for
-                            // this group only, so one group's failure does not stop the others.
-                            logger.Log(LogLevel.ERROR, $"Error Inner exceptionction while processing {userInID} exception = {e}");
-                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // This catches failures in the reader refresh, session, query and reporting
+                        // for this group only, so one group's failure does not stop the others. The
+                        // records still pending are kept for the catch-up pass.
+                        logger.Log(LogLevel.ERROR, $"Error Inner exceptionction while processing {userInID} exception = {e}");
+                        QueueForCatchUp(pendingRecords, catchMeUp);
                     }
                 });
                 //now are there any persons yet to process...
@@ -190,56 +194,25 @@
                     try
                     {
                         logger.Log(LogLevel.TRACE, $"doing catchup for {catchMeUp.Count} entries");
-                        //parse into proper ID....
-                        List<(Guid guid, string key)> guids = new List<(Guid guid, string key)> { };
-                        // Worked key: a Guid in its default 36-character form, then "_" and the
-                        // pair value. IndexOf finds the underscore at 36, and Substring(0, 36)
-                        // gives back the Guid. Keys without an underscore at a positive index are
-                        // skipped with a warning.
-                        foreach (var entry in catchMeUp.Keys)
-                        {
-                            try
-                            {
-                                var index = entry.IndexOf('_');
-                                if (index > 0)
-                                {
-                                    if (Guid.TryParse(entry.Substring(0, index), out var guid))
-                                    {
-                                        guids.Add((guid, entry));
-                                    }
-                                    else
-                                    {
-                                        logger.Log(LogLevel.WARNING, $"Unable to handle updated person, PersonId = {entry} --> GUID is not valid");
-                                    }
-                                }
-                                else
-                                {
-                                    logger.Log(LogLevel.WARNING, $"Unable to handle updated person, no underscore in PersonId = {entry}");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Log(LogLevel.WARNING, $"Error in catchup error parsing guid {entry} exception = {ex.Message}");
-                            }
-                        }
+                        // The keys are the device Guids themselves. Guid.Empty identifies no device
+                        // and is the no-match signal below, so it is left out.
+                        var guids = catchMeUp.Keys.Where(x => x != Guid.Empty).ToList();
                         if(guids.Count > 0)
                         {
                             logger.Log(LogLevel.TRACE, $"Catchup for {guids.Count} persons");
                             using (IApiSession session = ApiSessionFactory.Create(IntegritiAPI))
                             {
-                                var deviceIds = guids.Select(x => x.guid).ToList();
                                 // Only IntegratedDevice rows whose ID equals a queued Guid are
                                 // loaded. The null checks fall back to an empty list, so the loop
                                 // below does nothing when nothing comes back.
-                                var persons = session.Query<IntegratedDevice>()?.Where(x => deviceIds.Contains(x.ID))?.ToList() ?? new List<IntegratedDevice>();
+                                var persons = session.Query<IntegratedDevice>()?.Where(x => guids.Contains(x.ID))?.ToList() ?? new List<IntegratedDevice>();
                                 logger.Log(LogLevel.TRACE, $"catchup for {persons.Count} persons");
                                 foreach (var person in persons)
                                 {
-                                    // When nothing matches, FirstOrDefault yields the default
-                                    // tuple, whose guid is Guid.Empty; that value is the no-match
-                                    // signal.
-                                    var matchIt = guids.FirstOrDefault(x => x.guid == person.ID);
-                                    if (matchIt.guid == Guid.Empty)
+                                    // When nothing matches, FirstOrDefault yields Guid.Empty; that
+                                    // value is the no-match signal.
+                                    var matchIt = guids.FirstOrDefault(x => x == person.ID);
+                                    if (matchIt == Guid.Empty)
                                     {
                                         logger.Log(LogLevel.WARNING, $"No catch me up entry matched {person.Name}");
                                     }
@@ -248,28 +221,28 @@
                                         // Both branches below end with continue, so the warning
                                         // after this block is logged only when the key is missing
                                         // from catchMeUp.
-                                        if (catchMeUp.TryGetValue(matchIt.key, out var value))
+                                        if (catchMeUp.TryGetValue(matchIt, out var value))
                                         {
                                             try
                                             {
-                                                logger.Log(LogLevel.TRACE, $"Processing catchup for  {person.Name} {person.HardwareRef} {matchIt.key}");
-                                                logger.Log(LogLevel.TRACE, $"Got one for {person.Name} {person.HardwareRef} {matchIt.key} = {value}");
+                                                logger.Log(LogLevel.TRACE, $"Processing catchup for  {person.Name} {person.HardwareRef} {matchIt}");
+                                                logger.Log(LogLevel.TRACE, $"Got one for {person.Name} {person.HardwareRef} {matchIt} = {value}");
                                                 // The queued text is the record's ToString() output.
                                                 // It is stored as the device's Notes and saved one
                                                 // device at a time; a failed save is logged and the
                                                 // loop moves on to the next device.
                                                 person.Notes = value;
                                                 session.Save(person);
-                                                logger.Log(LogLevel.TRACE, $"Saved catch me up for {person.Name} {person.HardwareRef} {matchIt.key}");
+                                                logger.Log(LogLevel.TRACE, $"Saved catch me up for {person.Name} {person.HardwareRef} {matchIt}");
                                                 continue;
                                             }
                                             catch (Exception ex)
                                             {
-                                                logger.Log(LogLevel.WARNING, $"Error facilitating catch me up for {person.Name} {matchIt.key} exception = {ex}");
+                                                logger.Log(LogLevel.WARNING, $"Error facilitating catch me up for {person.Name} {matchIt} exception = {ex}");
                                                 continue;
                                             }
                                         }
-                                        logger.Log(LogLevel.WARNING, $"Error retrieving catch me up for key {matchIt.key}");
+                                        logger.Log(LogLevel.WARNING, $"Error retrieving catch me up for key {matchIt}");
                                     }
                                 }
                             }
@@ -312,5 +285,24 @@
                 logger?.Log(LogLevel.DEBUG, $"RefreshChildDevices State = {RefreshChildDevicesStatus}");
             }
         }
+
+        /// <summary>
+        /// Queues the text of each record under its Guid for the catch-up pass. A record whose text
+        /// cannot be produced is logged and skipped, so the others are still queued.
+        /// </summary>
+        private void QueueForCatchUp(IEnumerable<KeyValuePair<Guid, InvixiumSystemData>> records, ConcurrentDictionary<Guid, string> catchMeUp)
+        {
+            foreach (var record in records)
+            {
+                try
+                {
+                    catchMeUp[record.Key] = record.Value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.WARNING, $"Unable to queue catch me up for {record.Key} exception = {ex}");
+                }
+            }
+        }
     }
 }
